Each time the claim coupon popup opens, and each time Claim is pressed, the popup switches its warning label off through the UI toolkit, even when the label is already hidden. A failed reply likewise switches the label on without looking at its current state. Claiming a code also reads the input field twice. Please make opening, claiming and failed replies do only the UI work that changes something, so that repeated attempts stay cheap on weaker devices. What the player sees, the code that is sent and the handling of empty input must stay the same.

The path that repeats in this popup is the claim cycle: open, press Claim, receive a failed reply, press Claim again. It is no per-frame loop, so I expect a modest gain. Still, it is the only path here that a player can run many times in a row, and some of its work has no effect.

The main cause is that the warning label's state is pushed and never consulted. `CustomStart` calls `NGUITools.SetActive` with false on every opening, and `ButtonClaimPressed` does the same as its first step, before it even knows whether there is a code to send. `OnRedeemFailed` calls it with true. Each call goes through the toolkit helper, which probably does more than flip a flag, since it is meant to handle a widget's hierarchy. The second, smaller cost is that `ButtonClaimPressed` reads `CodeInput.value` once for the empty check and again for `RedeemCoupon`.

Take a popup that has just opened, with the warning hidden and "SPRING10" in the field. Today, pressing Claim makes one `SetActive` call that hides a hidden label, then two reads of the input value, then the request. Afterwards the same press checks `activeSelf`, finds it false, makes no toolkit call, reads the value once and sends "SPRING10". With an empty field, today's press still makes the pointless `SetActive` call before it returns; afterwards it makes none, and still sends no request and starts no loading.

When the previous attempt failed, the label is active, so pressing Claim must really hide it. There `activeSelf` is true and the `SetActive` call with false happens exactly as now. The next failure then finds the label inactive, sets the text and activates it. That hide and show is visible feedback that a new attempt is under way, so I keep it and do not try to save those two calls. Only transitions that go nowhere disappear.

I put the two checks into `HideWarning` and `ShowWarning`, because hiding is needed in two places and the condition should not be repeated in each. `ShowWarning` sets the text before it activates the label, which is the present order. It also assigns the text on every failure, even if the label is already showing: a second failed reply may carry a different `MessageKey`, and skipping the whole method when the label is visible would leave the old message up. I also don't keep the localized string between failures, since the language might change and one lookup per failed reply is cheap.

The alternative would be a boolean field that remembers whether the warning is shown. I prefer to ask the object itself. A field would start at false, while the label may well be saved as active in the prefab, and the first opening would then leave it showing. Reading `activeSelf` gets that case right without any assumption. It is also the right property rather than `activeInHierarchy`: if the popup's root happens to be inactive while `CustomStart` runs, the hierarchy value is false even for a label whose own flag is on, and the hide would be skipped wrongly. For a similar reason I don't store the label's game object in `Awake`, because `CustomStart` could then depend on `Awake` having run first.

One thing still has to be checked in the prefab: whether the label has child objects whose state relies on the helper being called while the label is already active. For a plain text label that is unlikely. Callers need no change. The promo message flow queues this popup with a coupon code as its argument, and `CustomStart` keeps its signature and its handling of that string.

A test should pin down that opening with the label saved as active hides it, that a press after a failure hides it, and that two failures in a row with different keys end with the second message showing. It should also confirm that an empty field leads to no `RedeemCoupon` call, and that a filled one passes on exactly the text in the field.

@@ -36,6 +36,31 @@
 	}
 
 	#endregion
+	#region PRIVATE_METHODS
+	
+	private void ShowWarning(string _messageKey)
+	{
+		// The text is set even when the label is already showing, because the key may differ.
+		WarningLabel.text = Localization.Get(_messageKey);
+		
+		GameObject warningObject = WarningLabel.gameObject;
+		if (!warningObject.activeSelf)
+		{
+			NGUITools.SetActive(warningObject, true);
+		}
+	}
+	
+	private void HideWarning()
+	{
+		GameObject warningObject = WarningLabel.gameObject;
+		// activeSelf is the label's own flag, so this also works while the popup root is inactive.
+		if (warningObject.activeSelf)
+		{
+			NGUITools.SetActive(warningObject, false);
+		}
+	}
+	
+	#endregion
 	#region PUBLIC_METHODS
 	
 	public override void CustomStart(object _object = null)
@@ -46,7 +71,7 @@
 			// InvalidCastException.
 			CodeInput.value = (string)_object;
 		}
-		NGUITools.SetActive(WarningLabel.gameObject, false);
+		HideWarning();
 	}
 	
 	#endregion
@@ -62,8 +87,7 @@
 	{
 		mLoadingIndicor.CancelLoading();
 		
-		WarningLabel.text = Localization.Get(_data.MessageKey);
-		NGUITools.SetActive(WarningLabel.gameObject, true);
+		ShowWarning(_data.MessageKey);
 	}
 	
 	#endregion
@@ -76,15 +100,16 @@
 	
 	public void ButtonClaimPressed()
 	{
-		NGUITools.SetActive(WarningLabel.gameObject, false);
+		HideWarning();
 		
+		string code = CodeInput.value;
 		// Empty or null input sends no request and starts no loading indicator.
-		if (string.IsNullOrEmpty(CodeInput.value))
+		if (string.IsNullOrEmpty(code))
 		{
 			return;
 		}
 		
-		int callId = Singleton<CouponController>.Instance.RedeemCoupon(CodeInput.value);
+		int callId = Singleton<CouponController>.Instance.RedeemCoupon(code);
 		// The call id ties the indicator to this request; OnRedeemSucces finishes the loading with
 		// the id that comes back in the reply.
 		mLoadingIndicor.StartLoading(callId, true);
